GetSingleString can only fetch an endpoint's raw text unfiltered, because it is always a GET with no body. Callers also need to read raw text narrowed by a Filter, sent as a JSON POST, while the existing parameterless call keeps sending exactly what it sends today.

GetSingleString takes no arguments, sets the method to SendingMethods.GET and leaves ContentLength at 0, so it has no way to carry selection criteria. Its reply is kept as raw text instead of being deserialized, which is the reason to use it. Anyone who wants that raw text for part of the data has to fetch everything the endpoint returns and cut it down afterwards.

I want an overload that accepts a Filter and posts it as JSON. Routing it through CreateWebRequest with string as the type would be shorter, but that path deserializes the reply, so plain text would probably fail to parse and a quoted JSON string would lose its quotes. Copying the whole request body into a second public method would duplicate the setup and the error handling. Instead I move the existing body into a private CreateStringRequest that takes the method and an optional object, and both public methods become one-line calls to it. The comment that says the call is always a GET moves to the helper and is reworded, since it is no longer true there.

With an endpoint name of Orders, GetSingleString() today sends a GET to apiServer/Orders with a length of 0, and it still does, because it passes GET and null and the body step is skipped. GetSingleString(filter) does not compile today; afterwards it sends a POST to the same address, with the serialized filter as UTF-8 and ContentLength set to its byte count before the request stream is opened. A null filter gives a POST with no body and a length of 0. The body is written inside the try, so a connection failure while sending is handled in the same place as one while reading the reply.

ApiCaller derives from this class, so it gains the overload without any change of its own. Code that holds only the IApiCaller interface probably does not see it until the interface declares it, which still has to be checked. A test against a local listener should pin down the verb, body and length for both calls, include a filter value with non-ASCII characters so that the length is counted in bytes, and confirm that a reply which is not JSON comes back unchanged.

@@ -184,16 +184,26 @@
             return CreateWebRequest<TResponse>(EndPointMethodName, SendingMethods.POST, request);
         }
 
-        /// <summary>
-        /// Same setup and error mapping as CreateWebRequest, but always a GET with no body. The
-        /// reply is kept as raw text instead of being deserialized.
-        /// </summary>
         public virtual RequestStatus<string> GetSingleString()
+        {
+            return CreateStringRequest(SendingMethods.GET, null);
+        }
+
+        public virtual RequestStatus<string> GetSingleString(Filter filter)
+        {
+            return CreateStringRequest(SendingMethods.POST, filter);
+        }
+
+        /// <summary>
+        /// Same setup, body handling and error mapping as CreateWebRequest, but the reply is kept
+        /// as raw text instead of being deserialized.
+        /// </summary>
+        private RequestStatus<string> CreateStringRequest(SendingMethods method, object objectToSend)
         {
             var request = WebRequest.Create(apiServer + "/" + EndPointMethodName);
             int timeout = 15 * 60;
             request.Timeout = timeout * 1000;
-            request.Method = SendingMethods.GET.ToString();
+            request.Method = method.ToString();
             request.Headers.Add("Authorization", this.baseAuthorization);
             request.ContentType = "application/json";
             request.ContentLength = 0;
@@ -201,6 +211,13 @@
             var responseText = string.Empty;
             try
             {
+                if (objectToSend != null)
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(objectToSend));
+                    request.ContentLength = body.Length;
+                    request.GetRequestStream().Write(body, 0, body.Length);
+                }
+
                 using (var response = request.GetResponse())
                 using (var streamReader = new System.IO.StreamReader(response.GetResponseStream()))
                 {
